A delimited file is read the moment the object is created, before the caller can say which delimiter it uses or that its first row is a heading. Setting those properties afterwards does not touch data already read, so the only way round is to pass the text through LoadFromString. Callers should be able to open a file with both settings already in force, to read another file or the same one again after changing a setting, and to ask plainly whether the last file read worked. Opening by path alone must behave as it does today.

The constructor takes only a path and calls LoadFile on the Chilkat object straight away. Delimiter, HasColumnName and AutoTrim are instance properties, so no caller can reach them until the constructor has returned, and by then the file has been parsed. The settings that decide how a file is split are therefore always one step too late for the very file the object is created for.

The comments beside those properties already admit this. Trimming applies to values parsed after it is set, a changed delimiter affects only later loads and saves, and headings are decided when data is parsed. Two of the three point the reader to LoadFromString as the load to do afterwards. That means a caller with a file on disk has to read the text separately and hand it over, although the class has just opened that same file.

A small file shows the effect. Take the content "a;b\n1;2\n". Opened by path today, it gives a RowQuantity of 2, because the heading line counts as an ordinary row. If the caller then sets HasColumnName to true, the setter only passes the value to the Chilkat object and nothing is parsed again, so the heading stays among the data.

With the delimiter ";" and the heading flag given at construction, both values are on the Chilkat object before LoadFile runs. The line "a;b" should then be taken as column names, leaving one data row, with "1" under a and "2" under b. That matches what LoadFromString does when the properties are set first: with "id;name\n7;seven\n8;eight\n", the cell at row 1 under name is "eight", so the heading is not numbered as a row.

I add a second constructor taking the path, the delimiter and the heading flag. The order inside it is the whole point: assign the two settings, then load. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and they would force me to pick default values for settings that the Chilkat object now chooses for itself. The one-argument form should keep leaving those alone.

I leave AutoTrim out of the constructor. Delimiter and heading describe the file, while trimming is more a preference about its values, and a second boolean next to the first would be easy to swap by mistake at a call site. A caller who wants trimming can set it and then ask for the file to be read again, which costs a second parse but needs no wider signature.

That second read is the other half of the need. The path is stored in a field by the constructor, yet LoadFile is given the parameter, so the stored value plays no part in loading. I give it a job: Reload reads that path again under whatever settings are current. An object that was opened by path alone, perhaps by other code, can then be corrected without being thrown away and rebuilt.

I also add LoadFromFile as the counterpart of LoadFromString. It records the path, calls LoadFile and returns the result. Both constructors and Reload go through it, so there is one place where a file is read and one place where the path is remembered. It is public because a caller who has configured one object for a certain format can then run several files through it in turn.

Having the setters reload by themselves is the alternative the class most invites, and I reject it. Setting Delimiter before a save is a legitimate way to write with another separator, and a hidden reload there would discard cells changed in memory. It would also replace text brought in through LoadFromString with the file from disk. Reading again has to be something the caller asks for, so the three property comments now point to Reload.

The result of the load matters more once there are more ways to load. Today the constructor drops it and advises checking RowQuantity or LastError. A count of 0 is what a missing file gives, but an empty file probably gives the same, and LastError is text to be interpreted. LoadFromFile and Reload can return a bool, but a constructor cannot, so I keep the value in a FileLoaded property.

FileLoaded speaks only about files. LoadFromString is void and stays so, and it does not alter the flag. An object opened on a missing path and then filled from a string still reports false, because no file was read. That could surprise someone who takes it to mean that there is data, so the summary says it concerns the most recent attempt to read a file and that text loads leave it as it is.

The path is recorded before the outcome is known. I want that, because a failed open is exactly when a retry makes sense: the file may appear a moment later, and Reload should look for it in the same place. The consequence is that after a failed LoadFromFile, Reload tries the new path and not the earlier one. Reload also knows nothing of where SaveFile has written, and its comment says so, along with the loss of unsaved changes.

Two points about the Chilkat object still have to be checked. LoadFile probably replaces the rows it holds, as LoadFromString does, but what remains after a failed load is less certain, so I promise nothing about it and the returned flag is what a caller should trust. It may also work out a delimiter for itself when it reads a file; if so, a test with an unusual separator would show whether the one given in advance is respected.

Tests should open "a;b\n1;2\n" through the new constructor and expect one row, a b column at index 1 and FileLoaded true. Another should open it by path alone, see two rows, set the delimiter and heading flag, call Reload and see one. A missing path should still give an object with 0 rows and a non-empty LastError, now with FileLoaded false, and Reload on it should return false. Creating the file at that path and calling Reload again should return true.

@@ -10,8 +10,10 @@
 	{
 		#region Variables
 
-		/** the file */
+		/** the path most recently given for loading, which Reload reads again */
 		string path;
+		/** the result of the most recent attempt to read a file */
+		bool fileLoaded;
 		/// <summary>
 		/// the file as a Chilkat object
 		/// </summary>
@@ -27,10 +29,26 @@
 		/// <param name="filePath">The path to the file</param>
 		public DelimitedFileItem(string filePath)
 		{
-			this.path = filePath;
-			// The load result is discarded, so a missing or unreadable file still yields an
-			// object; check RowQuantity or LastError afterwards.
-			this.csv.LoadFile(filePath);
+			// A missing or unreadable file still yields an object; check FileLoaded or
+			// LastError afterwards.
+			this.LoadFromFile(filePath);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DelimitedFileItem class, parsing the file
+		/// with the given delimiter and header setting.
+		/// </summary>
+		/// <param name="filePath">The path to the file</param>
+		/// <param name="delimiter">The character that separates the columns</param>
+		/// <param name="hasColumnName">True if the first row of the file is a header</param>
+		public DelimitedFileItem(string filePath, string delimiter, bool hasColumnName)
+		{
+			// Both settings are applied while parsing, so they must be in place before the
+			// file is read.
+			this.csv.Delimiter = delimiter;
+			this.csv.HasColumnNames = hasColumnName;
+			// As above, check FileLoaded or LastError afterwards.
+			this.LoadFromFile(filePath);
 		}
 
 		#endregion
@@ -46,7 +64,7 @@
 			get
 			{
 				// Trimming affects values parsed after it is set, so change it before
-				// LoadFromString.
+				// LoadFromString or LoadFromFile, or call Reload to read the file again.
 				return this.csv.AutoTrim;
 			}
 			set
@@ -67,6 +85,7 @@
 			set
 			{
 				// Changing the delimiter after a load affects only later loads and saves.
+				// Call Reload to parse the current file again with the new delimiter.
 				this.csv.Delimiter = value;
 			}
 		}
@@ -82,8 +101,8 @@
 			}
 			set
 			{
-				// Headers are decided when data is parsed, so set this before LoadFromString when
-				// the first row is a header.
+				// Headers are decided when data is parsed, so set this before LoadFromString or
+				// LoadFromFile when the first row is a header, or call Reload afterwards.
 				this.csv.HasColumnNames = value;
 			}
 		}
@@ -102,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Gets the flag indicating whether the most recent attempt to read a file
+		/// succeeded. Loading text with LoadFromString leaves it as it is.
+		/// </summary>
+		public bool FileLoaded
+		{
+			get
+			{
+				return this.fileLoaded;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of rows in the FileCSV Object
 		/// </summary>
 		public int RowQuantity
@@ -126,6 +157,32 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Loads a delimited file, parsing it with the current Delimiter, HasColumnName
+		/// and AutoTrim settings
+		/// </summary>
+		/// <param name="filePath">The path to the file</param>
+		/// <returns>True if the file was read successfully</returns>
+		public bool LoadFromFile(string filePath)
+		{
+			// The path is kept even when the load fails, so that Reload can try it again.
+			this.path = filePath;
+			this.fileLoaded = this.csv.LoadFile(filePath);
+			return this.fileLoaded;
+		}
+
+		/// <summary>
+		/// Reads the current file again. This is useful after changing Delimiter,
+		/// HasColumnName or AutoTrim, which do not affect data that is already loaded.
+		/// </summary>
+		/// <returns>True if the file was read successfully</returns>
+		public bool Reload()
+		{
+			// Reads the path last given for loading, not one given to SaveFile. Unsaved
+			// changes and content from LoadFromString are not kept.
+			return this.LoadFromFile(this.path);
+		}
 
 		/// <summary>
 		/// Imports delimited content as a string
